Service invoice lines that carry no charge always print a formatted zero such as "$0.00" in the ex and inc amount columns, and there is no way to ask for anything else. Whoever builds the line should be able to supply wording to appear instead, such as "No charge", or an empty string for a blank. On a line with a zero ex amount, a zero line tax should then be left empty; a zero tax on a charged line should still print. A missing foreign amount must not be presented as free. Lines built as today must print exactly as they do now.

The amount properties have only two outcomes today. If the domestic figure is null the string is empty, and otherwise some number is formatted: the foreign amount as "N2" when ForeignCurrencyId is set, or the domestic amount as "C2" when it is not. A real zero falls in the second group, so it prints as "$0.00" under en-US or as a bare "0.00" on a foreign line. LineTax follows the same choice, with null in place of the empty string and an extra exclusion for quote lines.

That is a poor fit for service work, where a line often describes something done at no cost. The customer sees a zero that might be deliberate or might be a price nobody filled in. The only way to avoid it now is to leave the domestic amount null in the data, which gives a blank but changes what the line records just to alter how it looks. Presentation is this class's own job, so the choice belongs here.

I want the choice to be a piece of text given when the row is built. A boolean for hiding zeros would cover only the blank case, and someone wanting "No charge" would need a second option soon after. One nullable string covers all three cases: null means print zeros as now, an empty string means blank, and anything else is the wording itself. It also keeps the wording out of this class, which matters because invoice language is the business's decision.

The existing one-argument constructor has to keep working. The service invoice model builds its list by calling it with just the invoice line, and those rows must not change. I therefore keep that constructor and have it pass null to a new two-argument one. I prefer an overload to an optional parameter because the original signature survives as it is, for anything that finds it by reflection or was compiled against it.

The next question is what counts as zero. Comparing the raw value with zero would miss an amount such as 0.004, which "C2" turns into "$0.00" and which looks just as odd on paper. What the reader objects to is the printed zero, so I compare the formatted amount with a formatted default of the same type and format. Both sides go through the same culture, so no currency symbol or separator is hard-coded.

The foreign case needs care. When ForeignCurrencyId is set and the domestic amount exists but the foreign one is null, GetValueOrDefault makes the output "0.00". Nobody has decided that such a line is free; the converted figure is simply absent. Printing "No charge" there would be a false statement on an invoice, so the zero test requires the shown amount to have a value. A missing foreign amount keeps printing "0.00", with or without the option.

Tax cannot simply take the same wording. A zero tax on a charged line is meaningful, because it tells the customer that the work is tax free, and "No charge" in that cell would be wrong. On a line whose ex amount is itself zero, though, a lone "$0.00" in the tax cell undoes the tidy result. So when replacement text is set, and both the shown ex amount and the shown tax are real zeros, LineTax returns null. That is already its way of saying there is nothing to show, as it does for quote lines.

Take a line with ExAmount 0, IncAmount 0, LineTax 0, no foreign currency, and a type other than Quote, under en-US. The present lines give "$0.00" for all three. Built with "No charge", the same line gives "No charge" for both amounts and null for the tax. Built with an empty string, both amounts are empty and the tax is again null. Built with the one-argument constructor, all three are still "$0.00".

Now take ExAmount 120 with LineTax 0 and no foreign currency. Today that gives "$120.00" and "$0.00", and with "No charge" supplied it still does, because the ex amount is not a zero. With ExAmount 80, a ForeignCurrencyId and a null ExAmountForeign, the ex column gives "0.00" now and still gives "0.00" with the option, since there is no foreign figure to judge.

Each amount column is judged on its own figure. A line with a zero ex amount and a nonzero inc amount, perhaps a pure tax adjustment, would show the wording in the ex column and the number in the inc column, and its tax would still print because it is not zero. I accept that: tying the two amounts together would make one column's text depend on a figure the reader may not see. A caller who finds the wording too strong for such lines can supply an empty string.

For the shared work I want small helpers, but I don't want to assume the numeric type behind the line's nullable amounts. A generic method constrained to struct and IFormattable accepts whichever type it is. Calling ToString with a format and a null provider uses the current culture, just as the one-argument call does, so existing output is unaffected. It does need the System namespace imported for IFormattable.

I leave the choice between foreign and domestic visible in each property, and leave the outer null check alone. Folding everything into one helper that takes both amounts would be shorter, but it would tie the two to a common type and hide the rule that a null domestic amount empties the cell even when a foreign amount exists. The helper replaces only the innermost formatting step. The line is still read on every access, so a row follows later changes to its amounts.

The comments need to keep up. The opening summary says money columns always show a number, and the ExAmount summary lists its outcomes, so both should mention the replacement text and the exception for a missing foreign amount. LineTax has to explain its new empty case beside the quote rule. Nothing changes on an actual invoice until the code that builds the rows passes some wording, and where that setting should come from is a separate decision.

Tests should pin the default first: a zero line through the one-argument constructor still gives the formatted zero in all three columns. Then, with wording supplied, they should cover a domestic zero, a foreign zero, 0.004, a null domestic amount that stays empty, and a foreign line without a foreign amount that still gives "0.00". For tax the telling pair is zero tax on a free line, which gives null, and zero tax on a charged line, which still prints. Fixing the culture in those tests keeps the currency symbol predictable.

@@ -5,7 +5,8 @@
  * property carries FormTableColumn attributes giving, per FormTemplateType, the header, the
  * "Invoice" group, width, alignment, wrapping and whether the column is shown. Money columns show
  * a foreign amount as a plain number when the line has a ForeignCurrencyId, and otherwise show the
- * domestic amount as currency.
+ * domestic amount as currency. A caller may supply a text to show in place of a zero amount, for
+ * lines that carry no charge. Without that text, zeros are formatted like any other amount.
  */
 #region Imports
 
@@ -13,6 +14,7 @@
 using VALNEVIK.Huxley.RF.API.FormTemplates.DataModels;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Invoices.Base;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Invoices.Item;
+using System;
 using System.Windows;
 
 #endregion Imports
@@ -27,6 +29,13 @@
         /// the line is null, reading any property here throws a NullReferenceException.
         /// </summary>
         private readonly IFrmServiceInvoiceLines _frmServiceInvoiceLines;
+
+        /// <summary>
+        /// The text ExAmount and IncAmount show in place of a zero. Null means zeros are printed as
+        /// formatted numbers, and an empty string leaves the cell blank. LineTax never shows this
+        /// text, but it is left empty on a zero line when the text is set.
+        /// </summary>
+        private readonly string _zeroAmountText;
 
         /// <summary>
         /// Shown in every template listed: 422 wide under DESCRIPTION for Item01 to Item08, and 500
@@ -62,6 +71,9 @@
         /// ForeignCurrencyId selects ExAmountForeign formatted "N2", with no currency symbol and
         /// 0.00 if it is null. Without it, ExAmount is formatted "C2" in the current culture:
         /// 1234.5 gives "1,234.50" or, under en-US, "$1,234.50".
+        /// If a zero amount text was given to the constructor, it replaces an amount that would
+        /// print as zero. A null ExAmountForeign is a missing figure and not a zero charge, so it
+        /// still prints as 0.00.
         /// </summary>
         [FormTableColumn(FormTemplateType.Item01, "EX AMOUNT", "Invoice", Width = 105,
             ContentAlignment = HorizontalAlignment.Right, TextWraping = TextWrapping.Wrap)]
@@ -85,8 +97,8 @@
             TextWraping = TextWrapping.Wrap, IsVisible = false)]
         public string ExAmount => _frmServiceInvoiceLines.ExAmount.HasValue ?
             _frmServiceInvoiceLines.ForeignCurrencyId.HasValue
-                ? _frmServiceInvoiceLines.ExAmountForeign.GetValueOrDefault().ToString("N2")
-                : _frmServiceInvoiceLines.ExAmount.GetValueOrDefault().ToString("C2")
+                ? FormatAmount(_frmServiceInvoiceLines.ExAmountForeign, "N2")
+                : FormatAmount(_frmServiceInvoiceLines.ExAmount, "C2")
             : string.Empty;
 
         /// <summary>
@@ -117,8 +129,8 @@
             ContentAlignment = HorizontalAlignment.Right, TextWraping = TextWrapping.Wrap)]
         public string IncAmount => _frmServiceInvoiceLines.IncAmount.HasValue ?
             _frmServiceInvoiceLines.ForeignCurrencyId.HasValue
-                ? _frmServiceInvoiceLines.IncAmountForeign.GetValueOrDefault().ToString("N2")
-                : _frmServiceInvoiceLines.IncAmount.GetValueOrDefault().ToString("C2")
+                ? FormatAmount(_frmServiceInvoiceLines.IncAmountForeign, "N2")
+                : FormatAmount(_frmServiceInvoiceLines.IncAmount, "C2")
             : string.Empty;
 
         /// <summary>
@@ -170,19 +182,81 @@
         /// LineTax has a value. Otherwise a set ForeignCurrencyId selects LineTaxForeign as "N2",
         /// and without it LineTax is shown as "C2". For example, LineTax 15 with no foreign
         /// currency gives "$15.00" under en-US.
+        /// When a zero amount text is set, a zero tax on a line whose ex amount is also zero gives
+        /// null as well. A zero tax on a charged line is still printed, because it tells the
+        /// customer that the line is tax free.
         /// </summary>
         [FormTableColumn("LINE TAX", "Invoice", Width = 100,
             ContentAlignment = HorizontalAlignment.Right, TextWraping = TextWrapping.Wrap, IsVisible = false)]
-        public string LineTax => _frmServiceInvoiceLines.LineTax.HasValue && _frmServiceInvoiceLines.LineType != InvLineType.Quote ? _frmServiceInvoiceLines.ForeignCurrencyId.HasValue
-                  ? _frmServiceInvoiceLines.LineTaxForeign.GetValueOrDefault().ToString("N2") : _frmServiceInvoiceLines.LineTax.GetValueOrDefault().ToString("C2") : null;
+        public string LineTax => _frmServiceInvoiceLines.LineTax.HasValue
+            && _frmServiceInvoiceLines.LineType != InvLineType.Quote
+            && !LeavesZeroTaxEmpty() ?
+            _frmServiceInvoiceLines.ForeignCurrencyId.HasValue
+                ? _frmServiceInvoiceLines.LineTaxForeign.GetValueOrDefault().ToString("N2")
+                : _frmServiceInvoiceLines.LineTax.GetValueOrDefault().ToString("C2")
+            : null;
 
         /// <summary>
         /// The base class receives the same line for the members it handles, and this class adds
         /// only the columns above, read from the stored reference.
         /// </summary>
-        public FormServiceInvoiceLineDataModel(IFrmServiceInvoiceLines line) : base(line)
+        public FormServiceInvoiceLineDataModel(IFrmServiceInvoiceLines line) : this(line, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row with a text to show where an ex or inc amount would print as zero, for
+        /// example "No charge". An empty string leaves those cells blank, and null prints the zeros
+        /// as the constructor above does.
+        /// </summary>
+        public FormServiceInvoiceLineDataModel(IFrmServiceInvoiceLines line, string zeroAmountText) : base(line)
         {
             _frmServiceInvoiceLines = line;
+            _zeroAmountText = zeroAmountText;
+        }
+
+        /// <summary>
+        /// Formats an amount in the current culture, or returns the zero amount text when one is
+        /// set and the amount would print as zero. A null amount is formatted as zero and is never
+        /// replaced.
+        /// </summary>
+        private string FormatAmount<T>(T? amount, string format) where T : struct, IFormattable
+        {
+            if (_zeroAmountText != null && PrintsAsZero(amount, format))
+            {
+                return _zeroAmountText;
+            }
+
+            return amount.GetValueOrDefault().ToString(format, null);
+        }
+
+        /// <summary>
+        /// True when the line is free of charge and its tax is zero too, so that LineTax has
+        /// nothing useful to show. Always false when no zero amount text is set. The foreign
+        /// figures are used when the line has a ForeignCurrencyId, as in the columns themselves.
+        /// </summary>
+        private bool LeavesZeroTaxEmpty()
+        {
+            if (_zeroAmountText == null || !_frmServiceInvoiceLines.ExAmount.HasValue)
+            {
+                return false;
+            }
+
+            return _frmServiceInvoiceLines.ForeignCurrencyId.HasValue
+                ? PrintsAsZero(_frmServiceInvoiceLines.ExAmountForeign, "N2")
+                    && PrintsAsZero(_frmServiceInvoiceLines.LineTaxForeign, "N2")
+                : PrintsAsZero(_frmServiceInvoiceLines.ExAmount, "C2")
+                    && PrintsAsZero(_frmServiceInvoiceLines.LineTax, "C2");
+        }
+
+        /// <summary>
+        /// Compares the printed text and not the raw value, so 0.004 counts as zero with two
+        /// decimals. A null amount is missing, not zero, and gives false.
+        /// </summary>
+        private static bool PrintsAsZero<T>(T? amount, string format) where T : struct, IFormattable
+        {
+            return amount.HasValue
+                && amount.Value.ToString(format, null) == default(T).ToString(format, null);
         }
     }
 }
